There is a payment-invoice attachment type for shipment certificates, but no type for the shipment certificate document itself, so an issued shipment certificate cannot be stored as its own kind of attachment. Add one with Arabic and English labels, without renumbering existing types.

The enum lists every kind of uploaded or generated file, and each member carries an Arabic and an English label through DescriptionAnnotation. There is a pattern of paired members: a document and the invoice that pays for it, like HalalLogo and HalalLogoPayment. For shipment certificates only the payment side exists, as ShipmentCertificatePayment. Anything that produces or uploads the certificate document has no fitting value and would have to misuse another type. The nearest candidates, HalaCertification and SignedHalalCertificate, describe a different certificate.

Most members take implicit values, and the summary on RegularDocument says this plainly: the members count up from 7, SignedHalalCertificate ends at 30, and inserting anywhere in that run shifts every later number. Attachment exposes a Type property of this enum, so the numbers are probably persisted with attachment records. A new member must therefore go after SignedHalalCertificate, where it takes 31 and nothing else moves. I could also give it an explicit number or fill the unused 6. An explicit value would break the file's habit of counting implicitly. Putting a shipment document at 6, among the first-stage request files, would be misleading, especially since StaticData.AttachmentPaths uses the first six members as keys. Appending keeps to the file's style.

The Arabic label reuses the wording already in the payment member's label, "شهادة الإرسالية", and the English one is "Shipment Certificate". Both labels differ from every other member's, so descriptions can tell it apart. That is unlike the StaffFinancialOffer/ConsumerFinancialOffer pair. SignedHalalCertificate needs a trailing comma now. The RegularDocument summary names SignedHalalCertificate at 30 as the end of the run, which would become false, so it must now name ShipmentCertificate at 31. I will also state that new members belong at the end.

Today (AttachmentType)30 is SignedHalalCertificate and (AttachmentType)31 is an unnamed value. Afterwards 30 is still SignedHalalCertificate, and 31 is ShipmentCertificate, labelled "Shipment Certificate". A test should pin (int)AttachmentType.ShipmentCertificate to 31 and (int)AttachmentType.SignedHalalCertificate to 30. It should also check that the English description of the new member differs from ShipmentCertificatePayment's "Payment Shipment Certificate".

@@ -25,8 +25,8 @@
         Payment3,
         /// <summary>
         /// The explicit 7 leaves 6 without a member, and the members below count up from here,
-        /// ending with SignedHalalCertificate at 30. Inserting a member anywhere below shifts the
-        /// numbers of all later members.
+        /// ending with ShipmentCertificate at 31. Inserting a member anywhere below shifts the
+        /// numbers of all later members, so new members are appended at the end.
         /// </summary>
         [DescriptionAnnotation("متطلبات إصدار شهادة حلال للمنشأت", "Regular Document")]
         RegularDocument = 7,
@@ -87,6 +87,12 @@
         /// the two describe differently only in English.
         /// </summary>
         [DescriptionAnnotation("شهادة حلال ", "Signed Halal Certificate")]
-        SignedHalalCertificate
+        SignedHalalCertificate,
+        /// <summary>
+        /// The issued shipment certificate document itself, the counterpart of
+        /// ShipmentCertificatePayment (29). Appended last so it takes 31 and no earlier number moves.
+        /// </summary>
+        [DescriptionAnnotation("شهادة الإرسالية", "Shipment Certificate")]
+        ShipmentCertificate
     }
 }
